The blank-header test for the BUY sheet only ever puts the empty column before MIN. COST therefore never moves, and nothing checks that MIN is still known after the load. Cover the blank column ahead of each of COST, MIN and MAX, and check that all three headers survive in sheet order. A load that misplaces values next to a blank header would give wrong prices and limits.

BlankHeaderColumn_LeavesEachValueUnderItsOwnHeader looks up MIN in row 0 of the BUY sheet, copies every column from there on one place right, blanks the column MIN stood in, and loads. It then expects 84 for BRT under COST and 50 under MAX. Its closing comment says that otherwise COST and MAX would shift, but that holds only for MAX: COST stands left of MIN, so the loop never reaches it. The COST assertion shows that columns before the gap are left alone, not that a moved COST is read correctly. MIN, the column right beside the gap, is not checked in any way.

Take a header row of ROWNAMES, TEXT, COST, MIN, MAX in columns 0 to 4. Today the lookup gives 3, MIN goes to 4, MAX to 5, and COST stays in 2. A loader that goes one column off to the right of a blank header still returns 84 for COST. With COST as the first header to move, the lookup gives 2, so COST goes to 3, MIN to 4 and MAX to 5, and the same assertion now depends on a cell that really moved. With MAX given, the lookup gives 4 and only MAX moves, to 5, which leaves the gap just before the last column.

I turn the existing test into a theory over the three headers instead of writing two more facts. The steps are identical apart from which header moves first, and copying the shifting loop would mean three versions to keep in step. MIN remains one of the cases, so the present scenario and both its assertions stay. The local variable takes a name that describes the blank column, since it no longer always marks MIN, and the comments that speak of MIN as the fixed position are reworded with it.

For MIN I don't assert a value, because these lines give no expected figure for it. Instead I ask the service for BUY's columns and require COST, MIN and MAX to be present in that order. Whether the service also reports an entry for the blank header is a choice I have no reason to fix in a test, so I intersect the result with the three names. Intersect keeps the order of its first sequence, so a missing or reordered header still fails, while an extra blank entry passes. A duplicated name would pass too, but the two value assertions guard against the worse outcome there.

Each theory case opens its own ServiceSession and saves over Supply.xlsx in that session's folder. The folder is probably a fresh copy per session; that is worth checking, since otherwise the gaps would pile up from case to case. The loader probably already copes with all three positions, as nothing in the MIN case looks special to that column. If the COST case fails, it points to a real fault in the load and not to something the test should tolerate.

@@ -359,40 +359,52 @@
             }
         }
 
-        [Fact]
-        public void BlankHeaderColumn_LeavesEachValueUnderItsOwnHeader()
-        {
-            using (ServiceSession s = new ServiceSession())
-            {
-                // The BUY sheet with an empty column inserted before MIN, so MIN and MAX move one column right.
+        [Theory]
+        [InlineData("COST")]
+        [InlineData("MIN")]
+        [InlineData("MAX")]
+        public void BlankHeaderColumn_LeavesEachValueUnderItsOwnHeader(string firstMoved)
+        {
+            using (ServiceSession s = new ServiceSession())
+            {
+                // The BUY sheet with an empty column inserted before the given header, so that
+                // header's column and every column after it move one column right.
                 string file = Path.Combine(s.ModelFolder, "Supply.xlsx");
                 // The workbook is read into memory first, so saving over the same file is
                 // possible.
                 IAspenWorkbook book = new CommonWorkbook().getWorkbook(file, false);
                 IAspenSheet sheet = book.getAspenSheet("BUY");
                 object[,] cells = sheet.GetUsedRange();
-                // Example: with MIN in column 2, its values move to column 3, MAX moves to column
-                // 4, and column 2 is left blank in every row, header included.
-                int min = Enumerable.Range(0, cells.GetLength(1)).Single(c => (string)cells[0, c] == "MIN");
+                // Example: given MIN, found in column 2, its values move to column 3, MAX moves to
+                // column 4, and column 2 is left blank in every row, header included.
+                int blank = Enumerable.Range(0, cells.GetLength(1)).Single(c => (string)cells[0, c] == firstMoved);
                 for (int r = 0; r < cells.GetLength(0); r++)
                 {
-                    // Columns left of MIN stay as they are. Because cells is a snapshot taken
+                    // Columns left of the blank one stay as they are. Because cells is a snapshot taken
                     // before any write, the right-to-left order does not affect the values copied.
-                    for (int c = cells.GetLength(1) - 1; c >= min; c--)
+                    for (int c = cells.GetLength(1) - 1; c >= blank; c--)
                     {
                         // Everything is written back as text: a null becomes an empty string and
                         // 84.0 becomes "84". The load therefore has to read numbers from text
                         // cells too.
                         sheet.SetCellValue(r, c + 1, Convert.ToString(cells[r, c], CultureInfo.InvariantCulture));
                     }
-                    sheet.SetCellValue(r, min, string.Empty);
+                    sheet.SetCellValue(r, blank, string.Empty);
                 }
                 book.Save(file);
 
                 s.Loaded();
 
-                // Values must stay under their own headers even though one header is blank;
-                // otherwise COST and MAX would shift by a column.
+                // All three headers are still there, in sheet order. Whether the blank one is
+                // reported as well is left open.
+                string[] headers = { "COST", "MIN", "MAX" };
+                string[] columns;
+                int[] counts;
+                s.Service.GetModelTableColumnsInfo("BUY", out columns, out counts);
+                Assert.Equal(headers, columns.Intersect(headers));
+
+                // Values must stay under their own headers wherever the blank header stands;
+                // otherwise the columns right of it would shift by a column.
                 Assert.Equal("84", s.Cell("BUY", 0, "BRT", "COST"));
                 Assert.Equal("50", s.Cell("BUY", 0, "BRT", "MAX"));
             }
